The frost countdown can only ever run from 8. A scene can start the card at a lower count, but the player can still climb back to 8, the card does not report itself as full at its starting value, and the overlay, storm, sound and vignette behave as if much of the frost had already arrived. Let each scene choose a shorter countdown, from 1 to 8, in the inspector. The count should never start or rise above that maximum, and the frost effects should build over the whole shortened range. Scenes that choose nothing must play exactly as now.

The starting count is a public field, TIME_BEFORE_FROST, so a scene can already begin at 4. The number 8, however, is written separately into everything that gives the count meaning: the clamp in AffectFrost, the divisor for the overlay alpha, and the comparison in IsMaxValue. The storm object's threshold of 4 is half of that same 8. Lowering the start therefore does not shorten the countdown. It drops the player partway into a countdown of eight.

A start of 4 shows this. Under the present lines, AffectFrost(1) gives 5, above where the card began, and IsMaxValue returns false at 4 even though the card has lost nothing. AffectFrost(-1) gives 3, which passes the storm test of less than 4 and fades the overlay to 1 - 3/8, or 0.625. The first step of a short game already looks like the late part of a long one.

What is missing is a maximum separate from the current count. I add a public MAX_FROST defaulting to 8, so scenes saved without a value for it pick up the initializer and stay as they are. I considered treating whatever TIME_BEFORE_FROST holds at start as the maximum, which needs no new field. That would tie two different things together, though: a scene that deliberately starts at 5 and lets the player recover to 8 would silently lose that, and it has to keep working.

I limit the maximum to the range 1 to 8. The dial turns 45 degrees per lost step, which makes eight positions in a full circle, and its artwork is probably marked to match. A count of 5 should keep pointing at the same place whatever the maximum is, so I leave the rotation alone and do not stretch it. Going above 8 would wrap the dial round, and a maximum of 0 would end the game on the first change. GetHighestCount brings any inspector value into range on every read, so the result does not depend on Start having run first, and the division in the new scaling can never be by zero.

The effects need a different treatment from the dial, because they express how close the frost is and not which number is showing. GetFrostLevel converts the remaining count to the familiar 0 to 8 scale, and the storm, overlay, sound and vignette all read that one level. This matters most for UpdateVolume and UPDATE_VIGN, which receive the raw count today and probably assume a full value of 8. Handing them the same scale avoids asking either to learn about a maximum. The level stays an int, as the count is.

Rounding is the one subtle choice. I round up, so only a real count of 0 gives level 0 and the effects never reach their extreme while a step remains. With a maximum of 4, counts 4, 3, 2, 1 and 0 give levels 8, 6, 4, 2 and 0. AffectFrost(-1) from 4 then leaves the storm off and the overlay at 0.25, while AffectFrost(1) from 4 stays at 4, where IsMaxValue is true. With a maximum of 8 the level equals the count, so a count of 2 still gives 0.75.

Start also has to respect the maximum, otherwise a scene that sets only the new field would begin at 8 and fall abruptly on its first change. I lower the count before UpdateText so the dial is right immediately, and I never raise it. A saved count above the maximum should be cut by the clamp in AffectFrost. The checks on a count of 1 stay on the real count, since they mean one step left. Hand also reads the raw field with a comparison against 1, and that keeps its meaning.

Tests should pin the default first: AffectFrost(-1) from 8 gives 7, and IsMaxValue is true only at 8. Then, with a maximum of 4, they should check that the card starts at 4, that a positive change does not pass 4, that IsMaxValue is true there, and that the storm stays off at 2 and comes on at 1. Maximums of 0 and 20 should act as 1 and 8.

@@ -1,5 +1,6 @@
 /*
- * A countdown card that tracks frost from 8 down to 0. AffectFrost changes and clamps the count,
+ * A countdown card that tracks frost from its maximum (MAX_FROST, 8 by default) down to 0.
+ * Start lowers a count that is above the maximum. AffectFrost changes and clamps the count,
  * then updates the dial rotation, the shaking FX, the overlay, the sound and the vignette;
  * reaching 0 records a frost game-over reason and adds GameOverMode. Start hides the frost
  * visuals, and on a loaded game it restores the saved count through AffectFrost.
@@ -8,7 +9,15 @@
 
 public class Frost : BaseCard{
 
+	// The dial has eight positions, so the countdown can never be longer than this. The frost
+	// effects are tuned on the same 0 to 8 scale.
+	private const int DIAL_POSITIONS = 8;
+
 	public int TIME_BEFORE_FROST = 8;
+
+	// Highest count the card can hold. Set it lower in the inspector for a shorter countdown;
+	// a value outside 1 to 8 acts as the nearest one inside.
+	public int MAX_FROST = 8;
 
 	private GameObject currentText,prevText;
 	private GameObject FrostFX2;
@@ -40,6 +49,12 @@
 		{
 			Destroy(gameObject);
 			return;
+		}
+
+		// A scene that only lowers the maximum starts with a full, shorter countdown.
+		if(TIME_BEFORE_FROST > GetHighestCount())
+		{
+			TIME_BEFORE_FROST = GetHighestCount();
 		}
 
 		UpdateText();
@@ -81,7 +96,7 @@
 
 	public void AffectFrost(int val)
 	{
-		TIME_BEFORE_FROST = Mathf.Clamp(TIME_BEFORE_FROST + val,0,8);
+		TIME_BEFORE_FROST = Mathf.Clamp(TIME_BEFORE_FROST + val,0,GetHighestCount());
 
 		if(TIME_BEFORE_FROST == 1)
 		{
@@ -109,23 +124,36 @@
 
 		if(FrostFX2!=null)
 		{
-			FrostFX2.SetActive(TIME_BEFORE_FROST<4);
+			FrostFX2.SetActive(GetFrostLevel()<4);
 		}
 
 		if(GameObject.Find("overlay_frost"))
 		{
-			// Overlay alpha is 1 - count/8, so a count of 8 is invisible and a count of 2 gives
+			// Overlay alpha is 1 - level/8, so a level of 8 is invisible and a level of 2 gives
 			// 0.75.
-			iTween.FadeTo(GameObject.Find("overlay_frost"),1f-TIME_BEFORE_FROST/8f,1f);
+			iTween.FadeTo(GameObject.Find("overlay_frost"),1f-GetFrostLevel()/(float)DIAL_POSITIONS,1f);
 		}
 
-		FindObjectOfType<SND_FrostNappe>().UpdateVolume(TIME_BEFORE_FROST);
+		FindObjectOfType<SND_FrostNappe>().UpdateVolume(GetFrostLevel());
 
-		VignetteManager.UPDATE_VIGN(TIME_BEFORE_FROST);
+		VignetteManager.UPDATE_VIGN(GetFrostLevel());
 	}
 
 	public bool IsMaxValue()
 	{
-		return TIME_BEFORE_FROST == 8;
+		return TIME_BEFORE_FROST == GetHighestCount();
+	}
+
+	int GetHighestCount()
+	{
+		return Mathf.Clamp(MAX_FROST,1,DIAL_POSITIONS);
+	}
+
+	// The count on the 0 to 8 scale of the effects, rounded up so that only a count of 0 gives 0:
+	// with a maximum of 4, a count of 3 gives 6. With a maximum of 8 it is the count itself.
+	int GetFrostLevel()
+	{
+		int highest = GetHighestCount();
+		return (TIME_BEFORE_FROST*DIAL_POSITIONS + highest - 1)/highest;
 	}
 }
